The thumb of this slider runs along a track whose shape is fixed in code: a 70-unit inset at two corners, two small vertical nudges in world units, and a set position across the bar. Those numbers suit one piece of artwork at one scale. On a bar of another size the thumb sits off the graphic, and on a narrow horizontal bar it even travels backwards. Let each slider carry its own values for these, saved with it and changeable while running, with the thumb following. Sliders that set nothing must look exactly as they do now.

The thumb track is built in ForceUpdate from four corners of the foreground, or of the background when there is no foreground. The corners come in by the sprite border, and corners 0 and 2 come in by a further 70 local units. The horizontal branch takes the midpoints of two corner pairs, while the vertical one nudges two corners by 0.18 and 0.14 world units and goes 40% of the way along each pair. All of these numbers are literals, so every slider of this class shares one track shape.

The cause of the trouble is that the literals describe a particular graphic and not the widget. The 70 does not depend on the width of the bar. Take a horizontal bar with no border, an identity transform and local x from -30 to 30. Corner 0 moves to 40 and corner 1 stays at -30, so the track starts at x = 5. Corner 2 moves to -40 and corner 3 stays at 30, so it ends at x = -5. As the value grows, the thumb goes left.

With an inset of 10 on that same bar, corner 0 lands at -20 and corner 2 at 20. The track then starts at -25 and ends at 25, and the thumb moves the right way. On a bar from -100 to 100 with the default of 70, the ends are -65 and 65, and value 0.25 gives x = -32.5. That is what the present code gives, and it has to remain so for sliders nobody touches.

The vertical nudges have a different dependence, because they are applied after the corners are transformed to world space. Take local x from -50 to 50, y from -100 to 100 and a scale of 0.01. The start lies between y = -0.82 and y = -1 and comes out at -0.892, while the end lies between 0.86 and 1 and comes out at 0.916. At a scale of 1 the start is -99.892, where the nudge no longer matters. One pair of constants cannot serve both scales.

I considered deriving the inset from the width, or expressing the nudges in local units. Either would be neater geometry, but it would move the thumb on sliders that are already laid out around the present numbers, and I have no basis for choosing the ratio. Keeping the same quantities in the same units, and letting each slider own them, solves the mismatch without deciding anything on behalf of existing artwork.

So I keep five values as serialized fields: the corner inset, the start and end shifts for vertical tracks, and the crosswise position for each orientation. Their initial values are 70, 0.18, 0.14, 0.5 and 0.4. Unity leaves a field at its initial value when the saved data has no entry for it, so scenes and prefabs stored before the fields exist should load with today's track. The two orientations need separate crosswise values because their defaults differ.

Code also needs a way to change them while the game runs, and a bare public field would not be enough: the thumb would stay put until something else caused a redraw. The method starts by clearing mIsDirty, so the class already has a flag that means a redraw is owed. Properties that store the value and raise that flag fit this, and the base class probably polls it on its own update. Storing an equal value raises nothing, so assigning the same number repeatedly costs no redraw.

The horizontal crosswise value has a trap. Corner 0 to corner 1 runs up the left side, but corner 2 to corner 3 runs down the right side. Using the same factor for both pairs is harmless at 0.5 and tilts the track at anything else. I therefore pass one minus the setting for the second pair. At the default this is exactly 0.5 again, so the result is identical, and at 0.25 both ends sit a quarter of the way up. The vertical pairs both run left to right and share one factor.

The signs of the shifts deserve care as well. Today a vector with y = -0.18 is subtracted from corner 0, which raises it, and one with y = -0.14 is added to corner 1, which lowers it. I store both as positive amounts that move the ends towards each other, adding the first and subtracting the second. The arithmetic is the same, but the settings read more naturally. Only the left corners are shifted, so with the crosswise value at 0.4 the thumb receives 60% of the amount; I keep that and say so beside the fields.

For out-of-range input, the crosswise properties clamp to between 0 and 1. Vector3.Lerp clamps its factor anyway, so this only makes the value read back match the one that is used. I do not limit the inset or the shifts. Negative values are meaningful for artwork that overhangs its widget, and capping the inset by the bar width would alter the default result on narrow bars, which has to stay until someone sets a better number.

The comments need to follow. The description at the top speaks of a fixed 70 units, the corner comment repeats that number, and the branch comments speak of midpoints, fixed offsets and 40%. Each should describe the setting and mention the default where it helps. One thing still has to be checked: if the project uses a custom inspector for sliders, it may not draw the new fields by itself, in which case they are reachable from the debug inspector or from code.

A test should pin the defaults first: thumb positions at values 0, 0.25 and 1 in both orientations, inverted and not, against the numbers the present formulas give. Next comes the 60-unit bar, running from 5 to -5 by default and from -25 to 25 with an inset of 10. A horizontal crosswise value of 0.25 should leave both ends at the same height. Last, setting a property to a new value should owe a redraw, and setting it to its current value should not.

@@ -3,8 +3,10 @@
  * track. A Filled foreground sprite is turned to the slider's orientation and given the value as
  * its fill amount; any other foreground is clipped through its draw region. The thumb track is the
  * foreground's corners, or the background's when there is no foreground, moved inward by the
- * sprite border and a fixed 70 units at two corners. For vertical sliders it is also shifted by
+ * sprite border and, at two corners, by an extra inset. For vertical sliders it is also shifted by
  * small world-space offsets, and the thumb is placed by interpolating along it in world space.
+ * The inset, the offsets and the crosswise place of the track are settings of each slider; the
+ * defaults are 70 local units, 0.18 and 0.14 world units, and 0.5 (horizontal) or 0.4 (vertical).
  */
 using UnityEngine;
 
@@ -13,10 +15,22 @@
 
 public class UISliderCalvevel : UISlider {
 
+    // Extra local units by which corners 0 and 2 come in on top of the sprite border.
+    [SerializeField] protected float mCornerInset = 70f;
+    // World units by which the ends of a vertical track move towards each other. They act on the
+    // left corners only, so with the crosswise place at 0.4 the thumb gets 60% of them.
+    [SerializeField] protected float mVerticalStartShift = 0.18f;
+    [SerializeField] protected float mVerticalEndShift = 0.14f;
+    // Place of the track across the bar: from bottom (0) to top (1) on a horizontal slider, and
+    // from left (0) to right (1) on a vertical one.
+    [SerializeField] protected float mHorizontalCross = 0.5f;
+    [SerializeField] protected float mVerticalCross = 0.4f;
+
     public UISliderCalvevel() : base() {}
 
     public override void ForceUpdate () {
-		// Clearing the dirty flag first marks the bar as redrawn for this value.
+		// Clearing the dirty flag first marks the bar as redrawn for this value and for the current
+		// thumb track settings.
 		mIsDirty = false;
 
 		if (mFG != null) {
@@ -65,11 +79,11 @@
 			Vector3[] wcs = mFG != null ? mFG.localCorners : mBG.localCorners;
 			Vector4 pad = mFG != null ? mFG.border : mBG.border;
 
-            // Corners 0 and 2 come in by the border plus an extra 70 local units, while corners 1
+            // Corners 0 and 2 come in by the border plus the corner inset, while corners 1
             // and 3 come in by the border only.
-            wcs[0].x += pad.x + 70f;
+            wcs[0].x += pad.x + mCornerInset;
             wcs[1].x += pad.x;
-            wcs[2].x -= pad.z + 70f;
+            wcs[2].x -= pad.z + mCornerInset;
             wcs[3].x -= pad.z;
 
             wcs[0].y += pad.y;
@@ -85,11 +99,12 @@
 
             if (isHorizontal)
             {
-                // The thumb moves between the midpoint of corners 0 and 1 and the midpoint of
-                // corners 2 and 3; inverting flips the factor, so value 0.25 inverted lands at
-                // 0.75 of the way.
-                Vector3 top = Vector3.Lerp(wcs[0], wcs[1], 0.5f);
-                Vector3 bot = Vector3.Lerp(wcs[2], wcs[3], 0.5f);
+                // The thumb moves from a point between corners 0 and 1 to a point between corners
+                // 2 and 3, the midpoints by default. The first pair runs up the bar and the second
+                // runs down it, so the second factor is turned round to keep both ends level.
+                // Inverting flips the value, so 0.25 inverted lands at 0.75 of the way.
+                Vector3 top = Vector3.Lerp(wcs[0], wcs[1], mHorizontalCross);
+                Vector3 bot = Vector3.Lerp(wcs[2], wcs[3], 1f - mHorizontalCross);
 
                 SetThumbPosition(Vector3.Lerp(top, bot, isInverted ? 1f - value : value));
 
@@ -97,17 +112,33 @@
             }
             else
             {
-                // Fixed world-space offsets nudge the vertical track ends.
-                Vector3 globalOffsetCenter = new Vector3(0, -0.14f, 0);
-                Vector3 globalOffset = new Vector3(0, -0.18f, 0);
+                // World-space shifts nudge the vertical track ends: the start up, the end down.
+                Vector3 startShift = new Vector3(0, mVerticalStartShift, 0);
+                Vector3 endShift = new Vector3(0, mVerticalEndShift, 0);
 
-                // Each end point lies 40% of the way along the shifted corner pair, and the thumb
-                // then interpolates between them by value.
-                Vector3 top = Vector3.Lerp(wcs[0] - globalOffset, wcs[3], 0.4f);
-                Vector3 bot = Vector3.Lerp(wcs[1] + globalOffsetCenter, wcs[2], 0.4f);
+                // Each end point lies part of the way along the shifted corner pair, 40% by
+                // default, and the thumb then interpolates between them by value.
+                Vector3 top = Vector3.Lerp(wcs[0] + startShift, wcs[3], mVerticalCross);
+                Vector3 bot = Vector3.Lerp(wcs[1] - endShift, wcs[2], mVerticalCross);
 
                 SetThumbPosition(Vector3.Lerp(top, bot, isInverted ? 1f - value : value));
             }
         }
     }
+
+    // Thumb track settings for use from code. A new value moves the thumb with the next redraw;
+    // the crosswise places are kept between 0 and 1.
+    public float cornerInset { get { return mCornerInset; } set { SetTrackSetting(ref mCornerInset, value); } }
+    public float verticalStartShift { get { return mVerticalStartShift; } set { SetTrackSetting(ref mVerticalStartShift, value); } }
+    public float verticalEndShift { get { return mVerticalEndShift; } set { SetTrackSetting(ref mVerticalEndShift, value); } }
+    public float horizontalCross { get { return mHorizontalCross; } set { SetTrackSetting(ref mHorizontalCross, Mathf.Clamp01(value)); } }
+    public float verticalCross { get { return mVerticalCross; } set { SetTrackSetting(ref mVerticalCross, Mathf.Clamp01(value)); } }
+
+    // Stores a track setting and asks for a redraw, but only when the setting really changes.
+    void SetTrackSetting (ref float setting, float newValue) {
+        if (setting != newValue) {
+            setting = newValue;
+            mIsDirty = true;
+        }
+    }
 }
